When the Micro QR code options are rebuilt from the property grid's values, a missing or wrongly typed entry fails with a bare null reference or invalid cast error. Nothing says whether Version, ErrorLevel, Mask or Encoding was at fault.

Such a failure should name the option. It should say either that the option has no value, or which type was expected and what was given instead. It should arrive as an ArgumentException, keeping the original cast error as its cause. A null set of values should be reported as a null argument. Values that are accepted today must keep giving the same options.

CreateInstance takes four entries out of an untyped IDictionary and casts each one directly: Version to MicroQRVersion, ErrorLevel to MicroQRErrorLevel, Mask to MicroQRMask and Encoding to int. The indexer returns object, so the compiler can promise nothing about what is in there. An ordinary dictionary such as Hashtable returns null for an absent key, so a misspelt or forgotten name looks exactly like an entry that was set to null.

The cause of the poor errors is that the casts double as the only validation. Unboxing null throws a NullReferenceException, and unboxing the wrong type throws an InvalidCastException. Neither carries the key that was being read. With four similar reads in one method, whoever sees the failure has to work out from a stack trace which option was bad, and the message alone does not help at all. The property grid probably shows only that message to the person at the designer, which makes the text matter more here than it would deep inside a library.

Two inputs show the difference. If Version is absent, the first cast throws a NullReferenceException today; with the new read, the caller gets an ArgumentException saying that Micro QR code option "Version" has no value. If Encoding holds the string "utf-8", the int cast throws an InvalidCastException today; the new message says that option "Encoding" must be of type Int32, but "utf-8" of type String was given. In that second case the InvalidCastException stays attached as the inner exception, so no detail is lost for someone debugging.

I put the read into one small generic helper that takes the dictionary and the option name, because all four reads have the same two ways to fail and should word them alike. Wrapping the whole body of CreateInstance in one try block would be shorter, but it would not know which entry failed, and it would also swallow an unrelated cast failure coming from the DesignMicroQRCodeOptions constructor. Falling back to a default value is worse still: it would quietly change somebody's barcode instead of saying that the input is wrong.

The helper has to keep the plain cast rather than test the type first. Unboxing in .NET lets a boxed enum with an int underlying type be read as int, and a boxed int be read as such an enum, while an "is int" test answers false for that same boxed enum. Encoding is read as int, and an enum might well be stored there, so a tidy type test could reject something that works now. Trying the cast and translating its InvalidCastException accepts precisely what the direct cast accepts. I leave a comment saying so, since the type test is the obvious thing for someone to put there later.

Null needs its own check before the cast. Without it the helper would still throw a NullReferenceException for an empty entry, and catching that type would be a poor way to detect a condition I can simply ask about. A null propertyValues gets an ArgumentNullException at the top of the method for the same reason: it is a different mistake from one option lacking a value.

The order of the reads stays as it is: Version and ErrorLevel before the level is fitted to the version, Mask and Encoding after it. With several bad entries, the first one in that order is reported. I do not add a check for numbers that match no enum member, because those pass the casts now and refusing them would be a new rule rather than a clearer error. The exception types do change, so any code that catches the old ones around this call would need checking, though that seems unlikely.

A test should pin down each option being absent and each being of the wrong type, asserting ArgumentException, the option name in the message, and an InvalidCastException as the inner exception in the wrong-type case. It should also cover a null dictionary, and a boxed int-based enum passed as Encoding, which must still be accepted. One ordinary set of four valid values completes it, to show that the successful path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows Micro QR code options as an expandable property-grid row with version, error level, mask
- * and encoding children. CreateInstance first adjusts the chosen error level to fit the chosen
- * version, then builds a DesignMicroQRCodeOptions. The row has no text form and shows blank.
+ * and encoding children. CreateInstance adjusts the chosen error level to fit the chosen version,
+ * then builds a DesignMicroQRCodeOptions. An entry that is missing or has the wrong type is
+ * reported by option name in an ArgumentException. The row has no text form and shows blank.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Barcode;
 using System;
@@ -13,6 +14,11 @@
 {
     internal sealed class MicroQRCodeOptionsRootConverter : BaseExpandableConverter
     {
+        private const string MissingOptionMessage =
+            "Micro QR code option \"{0}\" has no value.";
+        private const string WrongOptionTypeMessage =
+            "Micro QR code option \"{0}\" must be of type {1}, but \"{2}\" of type {3} was given.";
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return false;
@@ -38,8 +44,13 @@
 
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
-            var version = (MicroQRVersion)propertyValues["Version"];
-            var errorLevel = (MicroQRErrorLevel)propertyValues["ErrorLevel"];
+            if (propertyValues == null)
+            {
+                throw new ArgumentNullException("propertyValues");
+            }
+
+            var version = ReadOption<MicroQRVersion>(propertyValues, "Version");
+            var errorLevel = ReadOption<MicroQRErrorLevel>(propertyValues, "ErrorLevel");
 
             // These tests compare enum member names as text. M1 forces the level to None, whatever
             // was chosen.
@@ -64,10 +75,36 @@
                 errorLevel = MicroQRErrorLevel.L;
             }
 
-            var mask = (MicroQRMask)propertyValues["Mask"];
-            var encoding = (int)propertyValues["Encoding"];
+            var mask = ReadOption<MicroQRMask>(propertyValues, "Mask");
+            var encoding = ReadOption<int>(propertyValues, "Encoding");
 
             return new DesignMicroQRCodeOptions(version, errorLevel, mask, encoding);
         }
+
+        // Reads one option and names it if it cannot be used. The cast is tried rather than tested
+        // with "is", because unboxing also accepts an int-based enum as int and "is" does not.
+        private static T ReadOption<T>(IDictionary propertyValues, string name)
+        {
+            var value = propertyValues[name];
+            if (value == null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, MissingOptionMessage, name),
+                    "propertyValues");
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, WrongOptionTypeMessage,
+                        name, typeof(T).Name, value, value.GetType().Name),
+                    "propertyValues",
+                    ex);
+            }
+        }
     }
 }
